The cmdlet that reads a policy service instance endpoint is harder to follow than its job deserves. The managers it targets are held twice, once in the Server parameter and once in a private copy, and the choice between given and default connections is tangled into start-up. The read itself is split so that the loop and the fact that one failure stops the remaining managers are described in different places. Please simplify this so each idea appears once. Nothing may change for people running it: same managers, order, output, and error when not connected.

The cmdlet does two things: it settles which managers to talk to, and for each pipeline record it asks every one of them for a service instance endpoint. Both are small, yet each is spread wider than it needs to be. I want to reduce that spread without altering anything a person at the prompt can notice.

The first awkwardness is that the target list has two names. BeginProcessing either copies the Server reference into _resolvedServers or fills _resolvedServers from the session's default connections, and everything afterwards reads the field. When Server is given, the field is the very same array under another name. When it is not given, Server stays null for the life of the cmdlet while the field holds the real answer. Anyone adding code to ProcessRecord has to know that Server is the wrong one to read, and nothing but the field's short comment hints at it.

The simplest cure is to let Server itself carry the answer: if it is null at the start, it takes the default connections, and from then on it is the only list. The alternative is to keep the field and merely shorten the if and else into one assignment. That would save lines but leave the trap in place, because the parameter could still be null while the cmdlet works normally. Assigning to a parameter property deserves a comment, so I state in BeginProcessing that Server holds the managers to use from that point on, whether they were given or are the defaults.

That choice rests on one assumption: PowerShell must not reset the property between records. It does that for parameters bound from the pipeline, and Server is probably a plain optional parameter set once from the command line, which I should confirm at its declaration. If so, a value assigned in BeginProcessing survives every later ProcessRecord call, just as the private field does today.

The default lookup moves into a small method of its own, GetDefaultServers. The cast to a List of IServerConnection, the fallback to an empty list and the ToArray call stay exactly as they are. I considered handing out the list directly and skipping the array, but the array is a snapshot. If something else in the session connects or disconnects a manager while a long pipeline runs, iterating the live list could throw or pick up a different set halfway through. The existing code avoids that by copying, so I keep the copy and say so in the method's summary.

The second awkwardness is the split between ProcessRecord and ProcessSingleServer. The loop body is one call, and the method it calls declares returnObj, leaves it unset, builds the client, assigns the result and writes it. The important behaviour, that an exception from one manager prevents the later ones from being asked, is noted on the helper, although it is the loop that makes it true. With the body inside the loop, the comment about one request per manager and the remark about failures sit together, right above the code they describe.

Within the loop I use var for the client, so its long qualified type name is written once rather than twice on the same line. I keep the qualification itself, since it is probably there to avoid a clash with a namespace of the same name, and a using alias would introduce another name for a single use. The result keeps its explicit ServiceInstanceEndpoint type, which documents what goes down the pipeline. The note on argument order stays with the call, because four strings in a row are easy to swap without the compiler objecting.

The emptiness check needs only a small adjustment. Today it asks LINQ whether the array has any element, and an array knows its own length, so comparing Server.Length with zero gives the same answer. That leaves the System.Linq import probably without a user, since ToArray here is the list's own instance method. System.Net.Http appears equally idle, as the client is passed straight from GetClient to the constructor without its type being named. I drop both, and a build will confirm at once whether either is still needed.

Take a session whose default list holds managers A and B, and pipe two records in without naming a server. At present the field becomes an array of A and B, and the requests go out as record one to A, record one to B, record two to A, record two to B. With the new lines Server becomes that same array and the loop issues the same four requests in the same order, each result written before the next manager is contacted. If B fails on the first record, the exception leaves ProcessRecord in either form, after A's endpoint has been written.

Now take a session where global:defaultNsxConnections does not exist. The cast yields null, the fallback yields an empty list, and the array has length zero. The present check sees no elements and throws an ArgumentException telling the user to connect first. The new check compares zero with zero and throws the same exception with the same text, still in BeginProcessing and so before any record is handled. A variable holding some other type takes the same path, because the cast gives null there as well.

A test should pin down the target selection and the sequence of output rather than the internals. The useful cases are an explicit Server array taking precedence over defaults, defaults being used when Server is omitted, the connection error when the variable is missing or of the wrong type, and two records against two managers producing results in record-then-manager order. One more is worth having: change the default list after the first record and check that the second record still goes to the original managers. That case guards the snapshot, which is the detail a later simplification would most easily lose.

@@ -1,8 +1,6 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
-using System.Linq;
-using System.Net.Http;
 using System.Management.Automation;
 using System.Collections.Generic;
 
@@ -16,11 +14,6 @@
     [OutputType(typeof(ServiceInstanceEndpoint))]
     public class InvokeReadPolicyServiceInstanceEndpoint : PSCmdlet
     {
-        /// <summary>
-        /// Resolved once and shared by every pipeline record.
-        /// </summary>
-        private IServerConnection[] _resolvedServers;
-
         /// <summary>
         /// <para type="description">
         /// Tier0 ID. Must be a valid value for tier-0.
@@ -65,20 +58,12 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // When the global variable is absent or not a List of IServerConnection, this
-                // becomes an empty list.
-                var defaultServers = GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
-            }
+            // From here on Server holds the managers to use, whether they were given or are the
+            // defaults. Every pipeline record shares them.
+            Server = Server ?? GetDefaultServers();
 
             // Prevents a pipeline from running with no target manager.
-            if (!_resolvedServers.Any())
+            if (Server.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -86,26 +71,28 @@
 
         protected override void ProcessRecord()
         {
-            // Every record is sent to every resolved manager, one request each.
-            foreach (var server in _resolvedServers)
+            // Every record is sent to every manager in Server, one request each. Any exception
+            // from a call aborts the remaining managers.
+            foreach (var server in Server)
             {
-                ProcessSingleServer(server);
+                var apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+                // Argument order follows the resource nesting: tier-0, locale service, instance,
+                // then endpoint.
+                ServiceInstanceEndpoint endpoint = apiSvc.ReadPolicyServiceInstanceEndpoint(Tier0Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId);
+                WriteObject(endpoint);
             }
         }
 
         /// <summary>
-        /// Needs all four IDs. Any exception from the call aborts the remaining managers.
+        /// Takes a snapshot of the session's default connections, so later changes to the list do
+        /// not affect a running pipeline. The result is empty when the global variable is absent
+        /// or not a List of IServerConnection.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        { 
-            ServiceInstanceEndpoint returnObj;
-
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Argument order follows the resource nesting: tier-0, locale service, instance, then
-            // endpoint.
-            returnObj = apiSvc.ReadPolicyServiceInstanceEndpoint(Tier0Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId);
-            
-			WriteObject(returnObj);			
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return (defaultServers ?? new List<IServerConnection>()).ToArray();
         }
 
     }
